The printed employee list always comes out in whatever order the rows happen to sit in the wizard's table, so finding one person in a long list means reading all of it. Let the calling code optionally ask for the employees to be printed sorted by one or more columns, ascending or descending. When no order is requested, the printout must stay as it is today.

PrintInternal walks dtEmployees.Rows directly and builds one BookmarkRow per non-deleted row, so the order in the Employees table of the document is the order in which the rows sit in the DataTable. That is probably the order in which they were entered or imported. Nothing in the signature lets a caller influence it. A caller who wants a sorted list would have to hand over a separately sorted copy of the table, which is a lot of work for a presentation choice.

I add an optional last parameter, employeeSort, which takes a sort expression in the form DataTable.Select understands, such as "Name" or "Login DESC, Name". A single column name plus a descending flag would be simpler to explain, but it could not express a second column for ties, and DataTable already parses the richer form. The wizard's completion step calls PrintInternal with five positional arguments, the last being the file name, so putting the new parameter after outputFile with a null default keeps that call compiling and gives it the same list.

Picking the rows moves into a small private method, GetEmployeeRows, and the printing loop only consumes what it returns. It would be tempting to use Select for both cases, but without a sort Select may order by primary key when the table has one, which could change today's printout. So a null or blank employeeSort still goes through Rows in table order and skips rows whose RowState is Deleted. With a sort, Select is asked for DataViewRowState.CurrentRows, which leaves deleted rows out as well, so no separate check is needed there.

Take a table whose rows have the logins "m20", "k15" and "a10", in that order, with "k15" deleted. The present loop prints "m20" and then "a10", and a call without employeeSort still does. With employeeSort set to "Login" the result is "a10" and then "m20"; with "Login DESC" it is "m20" and then "a10". The deleted row appears in none of them, and dtEmployees itself is not reordered, so a grid bound to it would not jump around.

Some edges follow from DataTable's own rules and I leave them alone. DBNull values sort first in ascending order, and a numeric value kept in a string column sorts as text, so "10" comes before "2". An unknown column name makes Select throw, which I prefer to silently printing in the wrong order, since the expression comes from calling code. A test should pin down that omitting the argument and passing a blank string both keep table order, that ascending and descending sorts give the expected sequence, that a second column settles ties, and that a deleted row is left out on both paths.

@@ -14,7 +14,30 @@
 {
     public class EmployeeWizardGenerator
     {
-        public string PrintInternal(int recId, int companyId, DataTable dtEmployees, DocumentHelper.DocumentFormatExt extension, string outputFile = null)
+        // Returns the rows to print, without the deleted ones. Reading a field of a deleted DataRow
+        // throws DeletedRowInaccessibleException, so such rows must never reach a GetText call.
+        private static List<DataRow> GetEmployeeRows(DataTable dtEmployees, string employeeSort)
+        {
+            var rows = new List<DataRow>();
+            if (string.IsNullOrWhiteSpace(employeeSort))
+            {
+                // Select without a sort may order by primary key, so the table order is kept by
+                // reading Rows directly.
+                foreach (DataRow item in dtEmployees.Rows)
+                {
+                    if (item.RowState == DataRowState.Deleted) continue;
+                    rows.Add(item);
+                }
+                return rows;
+            }
+            // CurrentRows leaves out deleted rows. An unknown column in employeeSort throws here.
+            rows.AddRange(dtEmployees.Select(string.Empty, employeeSort, DataViewRowState.CurrentRows));
+            return rows;
+        }
+
+        // employeeSort is a DataTable sort expression on the columns of dtEmployees, for example
+        // "Name" or "Login DESC, Name". Null or blank prints the employees in table order.
+        public string PrintInternal(int recId, int companyId, DataTable dtEmployees, DocumentHelper.DocumentFormatExt extension, string outputFile = null, string employeeSort = null)
         {
             // companyId must match a row; an empty result makes Rows[0] throw
             // IndexOutOfRangeException.
@@ -45,11 +68,8 @@
 
             var bookmarkTable = new DocumentHelper.BookmarkTable();
             bookmarkTable.TableName = "Employees";
-            foreach (DataRow item in dtEmployees.Rows)
+            foreach (DataRow item in GetEmployeeRows(dtEmployees, employeeSort))
             {
-                // Reading a field of a deleted DataRow throws DeletedRowInaccessibleException, so
-                // these rows are skipped before any GetText call.
-                if (item.RowState == DataRowState.Deleted) continue;
                 var bookmarkRow = new DocumentHelper.BookmarkRow();
                 bookmarkRow.Bookmarks.Add(new DocumentHelper.Bookmark { Name = "Name", Value = Helper.GetText(item, "Name") });
                 bookmarkRow.Bookmarks.Add(new DocumentHelper.Bookmark { Name = "Login", Value = Helper.GetText(item, "Login") });
